When a lit node that is not the last one is clicked, its bubble opens for a fixed one second, which is short if it holds several attributes. Clicking again does not close it, and quick repeated clicks can make a freshly opened bubble vanish early. We want the open time to be adjustable per node in the inspector, with one second as the default, and zero or less meaning that the bubble stays until the next click. A second click on an open bubble should close it, and every newly opened bubble should get its full time. Clicks on other kinds of node should behave as they do today.

Today a click on a node with `LightType` 2 that is not the last one goes straight to `activeBubble`. That method hides `info1Parent`, moves `info2Parent` to z -1, shows it and calls `Invoke("activeSketch", 1.0f)`. The second is a literal, so nobody laying out a node can give a longer text more time. Nothing there records that a bubble is open either, so each click does the same thing again.

The repeated clicks are the less obvious half. Every call to `activeBubble` queues another timer, and neither that method nor `activeSketch` cancels the ones already waiting. Take clicks at 0, 0.6 and 1.2 seconds. The bubble opens at 0, the click at 0.6 changes nothing on screen but queues a second timer, and the first timer closes the bubble at 1.0. The click at 1.2 opens it again, and the timer left over from 0.6 closes it at 1.6, after only 0.4 seconds. With the new behaviour, the click at 0.6 closes the bubble and drops its timer, the click at 1.2 opens a fresh one, and that one lasts until 2.2.

For the adjustable time I want a public float beside `isLast`, because the node already exposes its settings as public fields and Unity puts those in the inspector. I initialise it to `1.0f`, so prefabs saved without a value for it should keep today's second. Passing the duration in from outside would be the alternative, but the viewer only finds a free node and sets its `Page` and `Response`, and it has no reason to learn about bubble timing.

Zero needs a decision. If I handed it to `Invoke` as it stands, the bubble would close almost as soon as it opened, which is useless as a setting. Treating zero or less as "no timer" gives something worthwhile, a bubble that waits for the reader, and it is only sensible because a second click can now close it. So `activeBubble` starts the timer only when the duration is above zero. With a value of 3 the bubble opened at 0 closes at 3 unless it is clicked first; with 0 it is still open at 3 and goes away on the next click.

To tell an opening click from a closing one I keep a private flag. I could ask `info2Parent` whether it is active, but how `Utils.SetActive` treats an object and its children is something I would have to check first, and the flag says directly what I mean. `activeBubble` sets it, and `OnSelection` reads it to choose between `activeSketch` and `activeBubble`. The choice sits inside the existing `!isLast` test, so a lit last node still ignores clicks, and the branch for type 1 is left alone.

The cleanup belongs in `activeSketch`, not in the click handler. Apart from `Hide`, which runs only from `Awake`, it is the one place that hides the bubble, and it is reached by the timer, by the closing click, and by the method just above it, which ends by calling it. Cancelling the pending call and clearing the flag there covers all three. A node refreshed while its bubble is open therefore cannot keep a stale flag, which would make the next click appear to do nothing, nor a stale timer, which would cut the next bubble short. Cancelling by name touches only `activeSketch` calls, so other delayed calls on the component are unaffected.

Closing by click lands in the same state as the timer does today. For a lit node that is not the last, the condition on `info1Parent` is false, so both the sketch text and the bubble end up hidden. I am not adding a separate closing routine, since it would only repeat those two lines.

A test in a scene should pin down the default of one second, the three-click sequence above with the last bubble open for its full time, and a duration of 0 that holds until a click. It should also refresh a node while its bubble is open and confirm that the next click opens the bubble. A last node of type 2 should still show no bubble when clicked.

@@ -33,6 +33,13 @@
     private GameObject particleRoot;
     public bool isLast;
 
+    // Seconds the bubble of a lit node stays open before activeSketch closes it. Zero or less sets
+    // no timer, so the bubble stays until the next click.
+    public float bubbleDuration = 1.0f;
+
+    // True from activeBubble until activeSketch next runs.
+    private bool isBubbleOpen;
+
     public bool isActived
     {
         get { return actived; }
@@ -255,6 +262,11 @@
 
     void activeSketch()
     {
+        // Reached by the timer, by a closing click and by a refresh, so the bubble's state ends
+        // here; a timer still waiting must not close a bubble opened later.
+        CancelInvoke("activeSketch");
+        this.isBubbleOpen = false;
+
         // The sketch text shows for the last node or for types 1 and 3; the bubble is always
         // hidden here.
         Utils.SetActive(info1Parent, isLast || response.LightType == 1 || response.LightType == 3);
@@ -267,14 +279,18 @@
 
         // 气泡离开灯泡
         Vector3 curPos = info2Parent.transform.localPosition;
-        // Sets the bubble to z -1, then shows it for one second before activeSketch restores the
-        // sketch.
+        // Sets the bubble to z -1, then shows it until activeSketch restores the sketch, either
+        // after bubbleDuration or on the next click.
         curPos.z = -1;
         info2Parent.transform.localPosition = curPos;
 
         Utils.SetActive(info2Parent, true);
-
-        Invoke("activeSketch", 1.0f);
+        this.isBubbleOpen = true;
+
+        if (bubbleDuration > 0f)
+        {
+            Invoke("activeSketch", bubbleDuration);
+        }
     }
 
     void OnSelection()
@@ -289,12 +305,19 @@
 
         if (response.LightType == 2)
         {
-            // A lit last node ignores clicks while other lit nodes show the bubble; type 1 adds a
-            // tip and has the viewer show tips, type 3 sends a request with the skill group id,
-            // and type 0 does nothing.
+            // A lit last node ignores clicks while other lit nodes open the bubble, or close it
+            // when it is already open; type 1 adds a tip and has the viewer show tips, type 3
+            // sends a request with the skill group id, and type 0 does nothing.
             if (!isLast)
             {
-                activeBubble();
+                if (isBubbleOpen)
+                {
+                    activeSketch();
+                }
+                else
+                {
+                    activeBubble();
+                }
             }
         }
         else if (response.LightType == 1)
